The program decides by itself which calcr to run: the working directory first, then the program's own folder, then the registry. On a machine with several installations, nobody can choose another one without moving files or changing the registry. Let the user name it at startup with `/calcr:` followed by a path, in any letter case. The path may be the executable itself or the folder that holds calcr.exe. The named calcr must be used for every run, and if it does not exist, no other may silently take its place. Text that is no legal path is ignored. Without the option, the search stays as it is.

The choice of executable rests entirely on `getCalcRFileInfo`. It starts with `new FileInfo("calcr.exe")`, which means the working directory, and moves on to the folder of the assembly only when that file is missing. After that come the `RobotDirectory` values in the registry, with subkeys checked from last to first. `Main` takes no arguments, so nothing the user types at startup can influence this order. With two installations on one machine, the winner depends on where the program was started and how the registry keys happen to be sorted.

That matters because the answer and the figures come from whichever calcr is picked. Somebody who wants to compare two versions, or try a new one beside the old, has to copy files about or alter the registry today. A startup option suits this better than another registry value: it applies to one session, fits in a shortcut, and leaves other users of the machine alone. It is also better than changing the search order, since any fixed order is wrong for somebody.

I read the option once, at the top of `Main`, before `initConf` is called. The order is important: `lang` comes from `initConf`, so the language question should go to the same executable that later does the calculations. I keep the path in a static field and let `getCalcRFileInfo` return it before any searching. The lookup is then the only place that knows about the choice, and `initConf` keeps its two out parameters. The tests fetch `initConf` and `dlg_OncalcFile` by name through reflection, so leaving those methods alone is worthwhile.

The path has to be made absolute at startup. A form that opens files may well change the working directory during a session, and a relative value resolved at each lookup could then point elsewhere halfway through. Started from `C:\Work` with `/calcr:tools\calcr.exe`, the present code ignores the argument and probes `C:\Work\calcr.exe` first. With the option read, the field holds `C:\Work\tools\calcr.exe`, and every lookup returns that file for the rest of the session.

Accepting a folder is a small convenience, because people tend to think of an installation by its directory. If `D:\Calc 2` exists as a folder, `"/calcr:D:\Calc 2"` gives `D:\Calc 2\calcr.exe`. There is a quoting trap here: when the user ends the quoted text with a backslash, Windows turns the closing `\"` into a literal quote, and the program receives `D:\Calc 2"`. Trimming spaces and quotes from both ends makes that case work as well, in line with what is already described for `BaseHelpDiscURL`.

A named calcr that is absent should not lead back to the usual search. If `/calcr:D:\Gone\calcr.exe` quietly ran another version, the user would trust results from the wrong program. The existing contract already covers this: the last candidate is returned even when it does not exist, and callers check `Exists`. So I return the named file unchecked, and the callers probably report it as not found, just as they do when the whole search fails.

Text that cannot be a path at all, such as an empty value, makes `Path.GetFullPath` throw. I catch that and leave the field as it was, so a bare `/calcr:` behaves like no option and the program still starts. If the option is given twice, the later usable value wins. Arguments that do not start with the option are passed over, which keeps existing shortcuts working.

A test should pin down that with no option the field stays null and the search begins in the working directory as before. It should also cover a file, an existing folder, a trailing quote, upper-case `/CALCR:`, a missing file that comes back with `Exists` false, and an empty value. The field is static, so each test has to reset it afterwards, or later calls to `initConf` would use the leftover path.

@@ -116,6 +116,43 @@
         }
 
         /// <summary>
+        /// Command-line option naming the calcr to run, e.g. "/calcr:D:\Calc 2\calcr.exe".
+        /// </summary>
+        private const string cCalcROption = "/calcr:";
+
+        /// <summary>
+        /// Full path taken from cCalcROption; stays null when the option gives no usable path.
+        /// </summary>
+        private static string calcRPath = null;
+
+        /// <summary>
+        /// Reads cCalcROption from the command line. The value may be the executable or the folder
+        /// that holds calcr.exe. It is made absolute here, so later changes of the working
+        /// directory do not matter. The last usable value wins; text that is no legal path is
+        /// ignored.
+        /// </summary>
+        private static void InitCalcRPath(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(cCalcROption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    // A quoted folder ending with a backslash arrives with a stray quote.
+                    string path = arg.Substring(cCalcROption.Length).Trim(new char[] { ' ', '"' });
+                    path = Path.GetFullPath(path);
+                    if (Directory.Exists(path))
+                        path = Path.Combine(path, "calcr.exe");
+                    calcRPath = path;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads BaseHelpDiscURL from the machine-wide key and strips spaces and quotes from both
         /// ends and backslashes from the end; e.g. a quoted X\help\ becomes X\help. A missing key
         /// or value throws inside the try and leaves the path empty.
@@ -139,8 +176,11 @@
         /// Glowny punkt wejcia dla aplikacji.
         /// </summary>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Must come before initConf, which already runs calcr.
+            InitCalcRPath(args);
+
             string resMem, resDisc;
             // Help path and culture setup need a nonzero language, so both are skipped when calcr
             // is missing or its answer could not be read.
@@ -160,13 +200,18 @@
         }
 
         /// <summary>
-        /// Looks first for calcr.exe in the working directory and then for CalcR.exe beside this
+        /// Returns the calcr named on the command line, if any, even when it does not exist.
+        /// Otherwise looks first for calcr.exe in the working directory and then for CalcR.exe beside this
         /// assembly. Next it tries RobotDirectory values under the per-user and then the machine
         /// RSA key, checking subkeys from last to first. The last candidate is returned even if it
         /// does not exist, so callers check Exists.
         /// </summary>
         private static FileInfo getCalcRFileInfo()
         {
+            // No fallback here: another version must not silently replace the named one.
+            if (calcRPath != null)
+                return new FileInfo(calcRPath);
+
             FileInfo fi = new FileInfo("calcr.exe");
             if (!fi.Exists)
             {
